Growing and shrinking a player always takes a fixed 3.5 seconds, although the grown size can be tuned per player. Let designers set how long growing takes and how long shrinking takes, independently, in the inspector. Players nobody tunes should keep today's timing.

Grow and Shrink both hand iTween.ScaleTo a literal "time" of 3.5f. GrowSize is a public field with a default of 1.5f, so the target of the effect can be tuned in the inspector while its pace cannot. Anyone who raises GrowSize gets a faster-looking change, because the larger distance is squeezed into the same time, and the only remedy is to alter code in two methods.

I want two public floats beside GrowSize, one read by Grow and one by Shrink. A single shared duration would be smaller, but the two directions are separate calls and a quick growth followed by a slow return is a natural thing to want. Passing a duration into the methods would push the choice onto whoever calls them, whereas GrowSize already establishes that this effect is tuned on the component. Both fields default to 3.5f. Unity should keep that initializer for prefabs and scenes saved before the fields existed, so untouched players keep their timing.

With defaults, Grow still tweens to 1.5 over 3.5 seconds and Shrink still returns to one over 3.5 seconds. With a grow time of 1 and a shrink time of 5, the present code has no place for either number and uses 3.5 both ways; the new code passes 1 and 5. Each method still stops running tweens first, so a Shrink that interrupts a Grow starts from the current scale and takes its whole own duration, however little distance is left. The comment saying each takes 3.5 seconds becomes untrue and has to name the fields instead.

A value of zero probably makes iTween jump straight to the target, which still has to be checked in the editor; I add no clamp for it. The Grow call also spells one key "onupdatetetarget". That concerns the update callback, not the duration, so I leave it alone. A test should pin down that the defaults are 3.5 and that changing one duration leaves the other direction's timing alone.

@@ -241,6 +241,17 @@
     /// Uniform scale that Grow tweens to, while Shrink tweens back to scale one.
     /// </summary>
     public float GrowSize = 1.5f;
+
+    /// <summary>
+    /// Seconds Grow takes to reach GrowSize.
+    /// </summary>
+    public float GrowTime = 3.5f;
+
+    /// <summary>
+    /// Seconds Shrink takes to return to scale one. It always runs in full, even when Shrink
+    /// interrupts a Grow that has not finished.
+    /// </summary>
+    public float ShrinkTime = 3.5f;
 
     #region MonoBehaviour
 
@@ -584,16 +595,16 @@
     public void Grow()
     {
         // Stopping first cancels any running scale tween, so Grow and Shrink never fight over the
-        // scale; each takes 3.5 seconds.
+        // scale; Grow takes GrowTime seconds and Shrink takes ShrinkTime seconds.
         iTween.Stop(gameObject);
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one * GrowSize, "time", 3.5f, "onupdate", "SizeUpdate", "onupdatetetarget", gameObject));
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one * GrowSize, "time", GrowTime, "onupdate", "SizeUpdate", "onupdatetetarget", gameObject));
     }
 
     public void Shrink()
     {
         // Same cancel-then-tween as Grow, back to unit scale.
         iTween.Stop(gameObject);
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "time", 3.5f, "onupdate", "SizeUpdate", "onupdatetarget", gameObject));
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "time", ShrinkTime, "onupdate", "SizeUpdate", "onupdatetarget", gameObject));
     }
 
     private void CheckForTaunt()
